If the player dies in the short delay between the level being won and the win screen appearing, the death is still handled as a normal first death. It uses up the revive and schedules the save-me menu or an automatic respawn, which can set the level back to playing behind the win screen. Once a result is decided, later player deaths should have no effect.

When the last required enemy dies, `addScore` calls `gameWin(1.5f)`. That clears `playing` at once and shows the win screen only after a realtime delay. The player can still die in that window. `onPlayerDie` never looks at whether the level has ended. Outside the guide, with `SaveMeCount == 0`, it takes the revive branch. With diamond revive on, it starts a realtime coroutine that sets `playing = true` after two seconds and calls `PlayerGenerator.generatePlayer()`. So a level that was just won is marked as playing again, and a fresh player spawns behind the frozen win screen. Without diamond revive, it schedules `showSaveMeMenu`. If that menu does come up, closing it forces `playing = true` and calls `gameOver()`, which would put a game-over screen on top of a win. In the guide, a respawn is queued as well.

A concrete case: the last kill happens at time t and the player is shot at t+0.5 with diamond revive on. Today `playing` is already false, `SaveMeCount` goes from 0 to 1, and at roughly t+2.5 real seconds `playing` flips back to true and a new player is generated. The win screen appeared at t+1.5. With the fix, the death at t+0.5 returns straight away. The revive is not consumed, no coroutine is started, and `playing` stays false.

The obvious guard would be `if (!playing) return;` in `onPlayerDie`, but `playing` carries two meanings. It is also cleared while a revive is pending, so checking it cannot tell "result decided" apart from "waiting to revive". Reusing it would tie the new rule to the revive bookkeeping in a fragile way. I'd rather have a separate flag, `levelEnded`, that is set exactly where a result is accepted: right after `gameWin` and `gameOver` pass their `if (!playing) return;` gate and clear `playing`. It is never cleared again, and since a new scene gets a new controller, it starts false on every load. The check goes at the very top of `onPlayerDie`, before the kill-streak reset. Resetting `CurrentKillStreak` after a win changes nothing useful, and returning early keeps the whole handler inert. The same early return also covers the guide branch, so no respawn is queued after the level is over.

Nothing else has to change. `addScore` is already blocked by `playing` after a result. `gameWin` and `gameOver` keep their first-call-wins behaviour, and the new assignment comes after their existing gate, so a rejected second call does not touch anything. A revive that is pending cannot overlap with a decided result, because both end methods refuse to run while `playing` is false. So the revive callbacks need no extra check.

A test should win the level by killing `NumberOfBot` enemies and then kill the player before the 1.5-second delay runs out. It should then check that the save-me menu stays inactive, that the win UI becomes active, and that `playing` is still false after more than two real seconds with diamond revive enabled. A second test should confirm that an ordinary first death before any result still takes the revive path, as it does today.

@@ -141,8 +141,19 @@
             gameWin(1.5f);
         }
     }
+    /// <summary>
+    /// Set once gameWin or gameOver has accepted a result. Unlike playing, it is never cleared, so
+    /// a pending revive cannot be mistaken for a finished level.
+    /// </summary>
+    bool levelEnded = false;
+
     public void onPlayerDie ()
     {
+        // The result is already decided (the end screen may still be waiting for its delay), so a
+        // death now must not use up the revive, open the save-me menu or respawn the player.
+        if (levelEnded)
+            return;
+
         Score.CurrentKillStreak = 0;
         // During the guide the player is respawned after 2.5 seconds, and no revive is used up.
         if (GamePlayGuideController.inGuide)
@@ -235,6 +246,7 @@
         if (!playing)
             return;
         playing = false;
+        levelEnded = true;
 
         StartCoroutine(FuncGO.delayCoroutineRealtime(() =>
         {
@@ -252,6 +264,7 @@
         if (!playing)
             return;
         playing = false;
+        levelEnded = true;
 
         StartCoroutine(FuncGO.delayCoroutineRealtime(() =>
         {
